A single hiccup between the launcher and the account server fails whatever the user was doing. A dropped connection, a gateway timeout or a brief 503 during profile loading, the release list, the live list or an admin screen is reported at once as a network or server error. The user then has to retry by hand. Requests that are safe to repeat should quietly try again a couple of times after such transient failures, honouring a short Retry-After from the server. Requests that must not run twice, such as sign-in, token refresh and RPCs that change data, must keep their single attempt.

Every request in this class funnels through Call. Call builds one HttpWebRequest and sends it once. If no response arrives, or a stream breaks, it throws an AuthException with code "network" and IsNetwork true. If a response arrives, it parses the body and either returns it on 2xx or hands it to ErrorFrom. There is no second chance. A momentary 503 on the profiles GET goes through ErrorFrom: the path is under /rest/ but the status is neither 404 nor 401 and the body carries no PostgREST code, so the code becomes "http_503". ThaiMessage then gives the server-error text "เซิร์ฟเวอร์บัญชีขัดข้อง (HTTP 503) ลองใหม่ภายหลัง", which is exactly the advice the client could follow itself.

The obvious fix is to wrap the exchange in a loop. The real question is which requests may go round that loop. A GET never changes anything, so every GET qualifies. That covers LoadProfile, GetReleases and all three anonymous reads in Diagnose. Diagnose's contract that it throws on network failure still holds; it just throws after the retries are spent.

POST is the hard case. The token endpoint with the refresh grant must not be repeated blindly. If the first attempt reached the server and only the reply was lost, the refresh token is already spent and a second try earns refresh_token_already_used. Sign-in, sign-up, resend, recover and logout are likewise not mine to repeat. PublishRelease, the live heartbeat, follow, hide, set-role and the membership grant and revoke are writes, and I leave them alone too. Some POSTs are only reads dressed as RPCs: obvoria_live_now, obvoria_admin_overview, obvoria_admin_payments and obvoria_admin_users. Repeating them is harmless. The PATCH in UpdateDisplayName sets a field to a fixed value, so applying it twice gives the same row. Those callers opt in with a new optional retrySafe argument on Call. Because it is optional and sits after prefer, every existing call compiles unchanged and every non-GET one stays single-shot. I am deliberately leaving the membership status read out for now and will judge it separately.

Which failures count as transient? A missing response, which is an AuthException with IsNetwork true, clearly does. So do 408, 429, 502, 503 and 504. I exclude a plain 500, because from PostgREST that usually means the statement itself failed, and repeating it only delays the same error. Anything 4xx other than 408 and 429 is a real answer about the request and goes straight to ErrorFrom as today.

The code suggests a cheaper variant: catch the AuthException that Call already throws and retry on its code. That does not work. ErrorFrom has already folded a 503 into "http_503" or into a code from the body. ErrorFrom does pass the status into the exception, but the Retry-After header is gone by then. So I split Call. A new Send does one exchange and returns a small private Reply holding the status, the raw text and a Retry-After wait. Send throws only the network AuthException. Call keeps the loop, the JSON parsing and the ErrorFrom mapping, so the error objects callers see are built exactly as before, from the last attempt. The two places inside the old body that assigned status and text now return a Reply from a Read helper. That helper captures the status and Retry-After before reading the body, and it happens inside the existing using blocks, so the response is still disposed. The trailing parse-and-throw section moves up into Call. The local status and text variables disappear.

Waiting uses a doubling backoff from a new RetryDelayMs, with defaults of 500 then 1000 ms. With the default of two extra attempts, at most three requests go out. If the server sends Retry-After, I parse it either as delta-seconds or as an RFC 1123 date and wait the longer of it and the backoff. A server that asks for more than ten seconds is not waited out. The loop gives up at once and throws the mapped error, because the launcher's screens call this synchronously and a half-minute freeze would be worse than the message. The backoff itself is also capped at that ten seconds, so a large Retries value cannot grow the sleep without bound. Thread.Sleep needs System.Threading, which is one new using.

TimeoutMs still applies to each request. Its comment said it was read by every Call and that a change affects only later requests. Now it is read by every attempt, so a change made between attempts affects the next one. I reword that comment accordingly. The worst case for a retried GET with the defaults is three full timeouts plus 1.5 seconds of waiting, about 46.5 seconds. I document that on the Retries property, where 0 restores the old single attempt.

Take example one, a GET of /rest/v1/profiles that first answers 503 with an empty body and then 200 with one row. Today LoadProfile throws AuthException "http_503" with the server-error text. With the new code, canRetry is true because the method is GET. Attempt 0 sees status 503, which is transient, and a RetryAfterMs of 0. It sleeps 500 ms and sends again. Attempt 1 returns the row and ApplyProfile fills the session.

Example two is the same 503 on POST /auth/v1/token?grant_type=refresh_token. canRetry is false because Refresh does not pass retrySafe. The single reply goes through parsing and ErrorFrom as before, and the caller sees the same "http_503" exception as today.

Example three is a GET that gets 429 with "Retry-After: 30". RetryAfter yields 30000 ms, which exceeds the 10000 ms limit, so the loop skips the retry. The 429 is mapped as now: the code comes from the body's error_code, code or error field if present, for example over_request_rate_limit, or else "http_429".

Some edge cases need care. A Retry-After of zero, a negative value, garbage or a date in the past all count as no extra wait. Overly large seconds are clamped to int.MaxValue, which then fails the ten-second test. A network failure on the last permitted attempt rethrows the original AuthException untouched, so Diagnose's IsNetwork check and callers that show the "ใช้แบบออฟไลน์" hint behave the same. Only network AuthExceptions from Send are caught. Anything else, such as a serialization error, propagates as before. The body dictionary is re-serialized for each attempt, and HttpWebRequest objects are never reused, since Send builds a fresh one each time.

Tests should pin down several things. A retried GET succeeds after one 503. A non-opted POST makes exactly one request on 503 and on a network failure. A 500 is never retried. 408, 429, 502, 503 and 504 are retried up to Retries and no further, and the final error has the same code and Thai text as the single-attempt path would give. Retry-After in seconds and in date form lengthens the wait, while one above ten seconds suppresses the retry. Retries = 0 reproduces the old behaviour. UpdateDisplayName still sends Prefer return=representation on every attempt.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace ObvoRia
 {
@@ -27,10 +28,23 @@
         private readonly string baseUrl;
         private readonly string apiKey;
         /// <summary>
-        /// Read afresh by every Call and applied to both the connect and the read/write timeout, so
-        /// a change affects only later requests.
+        /// Read afresh by every attempt Call makes and applied to both the connect and the
+        /// read/write timeout, so a change affects only later requests or retries.
         /// </summary>
         public int TimeoutMs { get; set; }
+        /// <summary>
+        /// Extra attempts Call makes after a transient failure (no response, or HTTP 408, 429, 502,
+        /// 503 or 504) on a request that is safe to repeat: every GET, plus the calls that pass
+        /// retrySafe. 0 turns retrying off. Each attempt gets the full TimeoutMs, so with the
+        /// defaults a retried request can take about three timeouts plus 1.5 s of waiting.
+        /// </summary>
+        public int Retries { get; set; }
+        /// <summary>
+        /// Wait before the first retry, doubled for each later one. A longer Retry-After from the
+        /// server is honoured as long as it does not exceed MaxRetryWaitMs.
+        /// </summary>
+        public int RetryDelayMs { get; set; }
+        private const int MaxRetryWaitMs = 10000;
         /// <summary>
         /// Fails fast when there is no usable config, so no instance exists without a URL and key.
         /// Net.EnableModernTls is invoked here, before any request is built.
@@ -42,6 +56,8 @@
             baseUrl = config.SupabaseUrl;
             apiKey = config.PublishableKey;
             TimeoutMs = 15000;
+            Retries = 2;
+            RetryDelayMs = 500;
             Net.EnableModernTls();
         }
         public string BaseUrl { get { return baseUrl; } }
@@ -165,8 +181,9 @@
         {
             // Prefer return=representation makes the PATCH answer with the updated rows; without
             // it the reply body would be empty and the method would always throw profile_missing.
+            // Setting the same name twice is harmless, so the PATCH may be retried.
             object o = Call("PATCH", "/rest/v1/profiles?id=eq." + Uri.EscapeDataString(s.UserId),
-                Body("display_name", name), s.AccessToken, "return=representation");
+                Body("display_name", name), s.AccessToken, "return=representation", true);
             object[] arr = o as object[];
             if (arr == null || arr.Length == 0) throw new AuthException("profile_missing", ThaiMessage("profile_missing", 404, null), false, 404);
             ApplyProfile(s, arr[0] as Dictionary<string, object>);
@@ -228,10 +245,53 @@
         }
 
         // ---- HTTP ----
-        private object Call(string method, string path, object body, string bearer, string prefer = null)
-        {
-            // Builds one request per call from baseUrl plus path; the path must begin with "/" and
-            // carries its own query string.
+        private object Call(string method, string path, object body, string bearer, string prefer = null, bool retrySafe = false)
+        {
+            // GET requests, and calls whose callers pass retrySafe because repeating them changes
+            // nothing, are tried again after a transient failure. Anything else gets one attempt,
+            // since a sign-in, refresh or RPC that did reach the server must not run twice.
+            bool canRetry = retrySafe || method == "GET";
+            for (int attempt = 0; ; attempt++)
+            {
+                Reply reply;
+                try { reply = Send(method, path, body, bearer, prefer); }
+                catch (AuthException ex)
+                {
+                    if (!ex.IsNetwork || !canRetry || attempt >= Retries) throw;
+                    Pause(attempt, 0);
+                    continue;
+                }
+                // A Retry-After longer than MaxRetryWaitMs is not waited out; the error goes to the
+                // caller at once so the screen is not frozen.
+                if (canRetry && attempt < Retries && IsTransient(reply.Status) && reply.RetryAfterMs <= MaxRetryWaitMs)
+                {
+                    Pause(attempt, reply.RetryAfterMs);
+                    continue;
+                }
+                object parsed = null;
+                if (!string.IsNullOrWhiteSpace(reply.Text))
+                {
+                    // A body that is not JSON is discarded silently. On a 2xx status this returns
+                    // null, which callers turn into their own bad_response or empty result.
+                    try { parsed = Storage.Json.DeserializeObject(reply.Text); } catch { parsed = null; }
+                }
+                if (reply.Status >= 200 && reply.Status < 300) return parsed;
+                throw ErrorFrom(reply.Status, parsed, reply.Text, path);
+            }
+        }
+
+        private sealed class Reply
+        {
+            public int Status;
+            public string Text;
+            public int RetryAfterMs;
+        }
+
+        // One HTTP exchange; throws AuthException only when no response arrived at all.
+        private Reply Send(string method, string path, object body, string bearer, string prefer)
+        {
+            // Builds one request per attempt from baseUrl plus path; the path must begin with "/"
+            // and carries its own query string.
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(baseUrl + path);
             req.Method = method;
             req.Timeout = TimeoutMs;
@@ -246,7 +306,6 @@
             // The API version header is added only for /auth/ paths; /rest/ calls go without it.
             if (path.StartsWith("/auth/", StringComparison.Ordinal)) req.Headers["X-Supabase-Api-Version"] = "2024-01-01";
             if (prefer != null) req.Headers["Prefer"] = prefer;
-            int status; string text;
             try
             {
                 // A body is serialized to UTF-8 JSON and its exact byte length is set before the
@@ -261,8 +320,7 @@
                 else if (method != "GET") req.ContentLength = 0;
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 {
-                    status = (int)resp.StatusCode;
-                    text = ReadAll(resp);
+                    return Read(resp);
                 }
             }
             catch (WebException wex)
@@ -274,8 +332,7 @@
                 if (resp == null) throw new AuthException("network", ThaiMessage("network", 0, wex.Message), true, 0);
                 using (resp)
                 {
-                    status = (int)resp.StatusCode;
-                    text = ReadAll(resp);
+                    return Read(resp);
                 }
             }
             catch (IOException ioex)
@@ -284,21 +341,53 @@
                 // IsNetwork true, like connection failures.
                 throw new AuthException("network", ThaiMessage("network", 0, ioex.Message), true, 0);
             }
-            object parsed = null;
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                // A body that is not JSON is discarded silently. On a 2xx status this returns
-                // null, which callers turn into their own bad_response or empty result.
-                try { parsed = Storage.Json.DeserializeObject(text); } catch { parsed = null; }
-            }
-            if (status >= 200 && status < 300) return parsed;
-            throw ErrorFrom(status, parsed, text, path);
         }
 
         private static string ReadAll(HttpWebResponse r)
         {
             // Decodes the whole body as UTF-8 and disposes both the stream and the reader.
             using (Stream s = r.GetResponseStream()) using (StreamReader sr = new StreamReader(s, Encoding.UTF8)) return sr.ReadToEnd();
+        }
+
+        private static Reply Read(HttpWebResponse r)
+        {
+            // Captures the status, any Retry-After wait and the whole body before the response is
+            // disposed.
+            return new Reply { Status = (int)r.StatusCode, RetryAfterMs = RetryAfter(r.Headers["Retry-After"]), Text = ReadAll(r) };
+        }
+
+        // Retry-After as milliseconds, given either as delta-seconds or as an HTTP date; 0 when it
+        // is absent, unreadable or already past.
+        private static int RetryAfter(string v)
+        {
+            if (string.IsNullOrWhiteSpace(v)) return 0;
+            int sec;
+            if (int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sec))
+                return sec <= 0 ? 0 : (sec > int.MaxValue / 1000 ? int.MaxValue : sec * 1000);
+            DateTime when;
+            if (DateTime.TryParseExact(v.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out when))
+            {
+                double ms = (when - DateTime.UtcNow).TotalMilliseconds;
+                return ms <= 0 ? 0 : (ms >= int.MaxValue ? int.MaxValue : (int)ms);
+            }
+            return 0;
+        }
+
+        // Statuses worth another try: timeout, rate limit and gateway or availability failures. A
+        // plain 500 usually means the request itself failed on the server, so it is not repeated.
+        private static bool IsTransient(int status)
+        {
+            return status == 408 || status == 429 || status == 502 || status == 503 || status == 504;
+        }
+
+        private void Pause(int attempt, int retryAfterMs)
+        {
+            // The backoff doubles from RetryDelayMs (500, 1000, ... with the defaults), is capped
+            // at MaxRetryWaitMs, and gives way to a longer Retry-After from the server.
+            long wait = (long)Math.Max(0, RetryDelayMs) << Math.Min(attempt, 10);
+            if (wait > MaxRetryWaitMs) wait = MaxRetryWaitMs;
+            if (retryAfterMs > wait) wait = retryAfterMs;
+            if (wait > 0) Thread.Sleep((int)wait);
         }
 
         // GoTrue/PostgREST error envelope -> AuthException with Thai message
@@ -426,8 +515,8 @@
         public List<LiveStreamer> LiveNow(AuthSession s)
         {
             // The RPC is called with an empty JSON object as its body; a non-array reply yields an
-            // empty list.
-            object[] rows = (Call("POST", "/rest/v1/rpc/obvoria_live_now", new Dictionary<string, object>(), s.AccessToken) as object[]) ?? new object[0];
+            // empty list. It only reads, so it may be retried after a transient failure.
+            object[] rows = (Call("POST", "/rest/v1/rpc/obvoria_live_now", new Dictionary<string, object>(), s.AccessToken, retrySafe: true) as object[]) ?? new object[0];
             List<LiveStreamer> list = new List<LiveStreamer>();
             foreach (Dictionary<string, object> row in rows.OfType<Dictionary<string, object>>())
             {
@@ -492,7 +581,7 @@
         public AdminOverview AdminOverview(AuthSession s)
         {
             Dictionary<string, object> d = Call("POST", "/rest/v1/rpc/obvoria_admin_overview",
-                new Dictionary<string, object>(), s.AccessToken) as Dictionary<string, object>;
+                new Dictionary<string, object>(), s.AccessToken, retrySafe: true) as Dictionary<string, object>;
             // Any reply that is not an object is refused with bad_response before any counter is
             // read.
             if (d == null) throw new AuthException("bad_response", "เซิร์ฟเวอร์ตอบกลับข้อมูลภาพรวมไม่ครบ", false, 0);
@@ -513,7 +602,7 @@
         public List<AdminPayment> AdminPayments(AuthSession s, int limit)
         {
             object[] rows = (Call("POST", "/rest/v1/rpc/obvoria_admin_payments",
-                new Dictionary<string, object> { { "p_limit", limit } }, s.AccessToken) as object[]) ?? new object[0];
+                new Dictionary<string, object> { { "p_limit", limit } }, s.AccessToken, retrySafe: true) as object[]) ?? new object[0];
             // Rows that are not JSON objects are skipped, and limit is passed to the server
             // unchanged.
             return rows.OfType<Dictionary<string, object>>().Select(o => new AdminPayment
@@ -534,7 +623,7 @@
         {
             // A null query becomes an empty string so the RPC always receives p_query.
             object[] rows = (Call("POST", "/rest/v1/rpc/obvoria_admin_users",
-                new Dictionary<string, object> { { "p_query", query ?? "" }, { "p_limit", limit } }, s.AccessToken) as object[]) ?? new object[0];
+                new Dictionary<string, object> { { "p_query", query ?? "" }, { "p_limit", limit } }, s.AccessToken, retrySafe: true) as object[]) ?? new object[0];
             return rows.OfType<Dictionary<string, object>>().Select(o => new AdminUser
             {
                 UserId = OnlineConfig.Str(o, "user_id"),
